The mesh settings test only refuses a divisor of 0. It never checks text that is not a number at all, or that a refused value stays out of the saved file. The batch export tests also never cover a user who cancels the file dialog. Both are common real inputs, and a regression in either would go unnoticed. The tests should pin both down.

Today the config test scripts three answers through Sandbox.Answer. The first puts "0" into the first TextBox and clicks Save. The second records the refusal box type into refusal and closes it. The third enters "2", picks AllTriangles, ticks the first CheckBox and saves. Afterwards it asserts that refusal is "MessageBoxForm" and that the saved lines contain "MaxNodeSpacingDivisor;2". So the only invalid input exercised is a number that parses but is out of range. A value that does not parse, such as "abc", takes a different path in any validation routine. The parse probably fails before any range check is reached, and nothing proves that path also ends in a refusal rather than an exception or a silent save.

I am extending the existing answer sequence rather than writing a separate test. The dialog, the refusal box and the final valid Save are all already scripted there. Two more steps at the front keep the flow in one place: save "abc", then close the box it opens. The sequence becomes five answers. The existing "0" case stays exactly as it is, so no check is loosened. The second refusal goes into its own variable, secondRefusal, because a single variable would let one refusal overwrite the other. Both variables are asserted to equal "MessageBoxForm". The comment describing the step order has to change from three steps to five.

I also add a check that the saved lines do not contain "MaxNodeSpacingDivisor;abc". If a refused value leaked to disk before the valid save, the final file could still hold the later valid value. The check I add looks for the bad value itself instead. The "0" case is not pinned by that check, because it only requires that a divisor line with value 2 is present.

For the batch command, the existing test drives the open dialog by typing quoted paths and clicking "Open". The other natural outcome of that dialog is Cancel. Cancelling returns no file names. A command that does not treat that as "nothing to do" could report failures, print the free-edition skip message, or write files. The new test creates one real drawing so the folder is not empty, then answers the dialog by clicking "Cancel". It asserts four things: the output mentions neither "failed" nor "skipped", and no .ifc or .ifczip file appears. Today an empty picked list probably yields no export at all, so the test should pass as a guard. If the command ever iterated a null or empty selection wrongly, the test would catch it.

As an example, entering "abc" today is never sent to the dialog, so that path is untested. After the change the first Save with "abc" must open a MessageBoxForm. The second Save with "0" must open another. Only "2" reaches MeshSettings.FilePath, and the later export still expects 48 IFCFACE entries.

@@ -80,16 +80,23 @@
         {
             Sandbox.Clean();
             Sandbox.Open("<solid min='0,0,0' max='10,10,10'/>");
-            string refusal = null;
-            // Three steps in order: Save with 0, close the message box that the refusal opens,
-            // then Save again with valid values.
+            string refusal = null, secondRefusal = null;
+            // Five steps in order: Save with text that is not a number, close the message box
+            // that the refusal opens, Save with 0, close that message box too, then Save again
+            // with valid values.
             Sandbox.Answer(
+                dialog =>
+                {
+                    Sandbox.All(dialog).OfType<TextBox>().First().Text = "abc";
+                    Sandbox.Click(dialog, "Save");
+                },
+                box => { refusal = box.GetType().Name; box.Close(); },
                 dialog =>
                 {
                     Sandbox.All(dialog).OfType<TextBox>().First().Text = "0";
                     Sandbox.Click(dialog, "Save");
                 },
-                box => { refusal = box.GetType().Name; box.Close(); },
+                box => { secondRefusal = box.GetType().Name; box.Close(); },
                 dialog =>
                 {
                     Sandbox.All(dialog).OfType<TextBox>().First().Text = "2";
@@ -101,8 +108,10 @@
             Sandbox.Run(Commands.ShowConfig);
 
             Assert.Equal("MessageBoxForm", refusal);
+            Assert.Equal("MessageBoxForm", secondRefusal);
             var saved = File.ReadAllLines(MeshSettings.FilePath);
             Assert.Contains("MaxNodeSpacingDivisor;2", saved);
+            Assert.DoesNotContain("MaxNodeSpacingDivisor;abc", saved);
             Assert.Contains("ElementShape;AllTriangles", saved);
             Sandbox.Run(Commands.ExportSelection, "ALL\n");
             var ifc = File.ReadAllText(Path.Combine(Sandbox.OutputFolder, "active.ifc"));
@@ -171,6 +180,23 @@
         }
 
         [Fact]
+        public void BatchCancelledAtTheFileDialogExportsNothing()
+        {
+            Sandbox.Clean();
+            Sandbox.Open("");
+            Sandbox.Drawing("one.dwg", "<line start='0,0,0' end='1,0,0'/>");
+            // Cancelling the file dialog picks no files, so nothing is tried and nothing fails.
+            Sandbox.Answer(dialog => Sandbox.Click(dialog, "Cancel"));
+
+            var output = Sandbox.Run(Commands.ExportBatch);
+
+            Assert.DoesNotContain("failed", output);
+            Assert.DoesNotContain("skipped", output);
+            Assert.Empty(Sandbox.Outputs("*.ifc"));
+            Assert.Empty(Sandbox.Outputs("*.ifczip"));
+        }
+
+        [Fact]
         public void BatchFolderPreviewsSubfoldersAndConvertsTheCheckedDrawings()
         {
             Sandbox.Clean();
